The bank class builds the barcode and the payable line, but nothing can go the other way. A line that a payer types or a reader scans cannot be turned back into the 44-digit barcode. Its field digits and its general digit cannot be checked. The amount and the due date cannot be read out of it either. Because the due-date factor restarted at 1000 in February 2025, reading the factor by hand is now easy to get wrong. We need these conversions and checks, kept next to the code that builds the same layout.

Today the class only goes forward. MontarCodigoBarras joins the bank code, currency 9, the due-date factor, the amount in cents as ten digits, and the bank's 25-digit free field, then puts the modulo-11 digit in at position five. MontarLinhaDigitavel cuts that barcode into the five printed fields and gives each of the first three a modulo-10 digit. FatorVencimento turns a date into four digits, counting from 1997-10-07 and, from 2025-02-22 on, starting again at 1000. All of this knowledge of the layout sits in this class, but there is no inverse. Anyone who receives a typed line has to rebuild the positions by hand somewhere else.

The cause is simply that the class was written only for printing. Reading back needs the same offsets, the same Modulo10 and the same DigitoCodigoBarras. DigitoCodigoBarras is private, so code outside the class cannot check a general digit the same way the class computes it. The natural home for the inverse is therefore next to the builders, as static members. FatorVencimento is already a public static, and callers already call it on the type with Banco.FatorVencimento. None of the new operations needs a Titulo or the bank's rules: the barcode layout is shared by every bank, and only the free field differs.

I add four public statics and one private helper. ValidarCodigoBarras says whether a string is exactly 44 digits whose fifth digit matches DigitoCodigoBarras over the other 43. ValorCodigoBarras reads the ten amount digits at offset 9 and divides by 100m. ConverterLinhaDigitavel turns a payable line back into the barcode. VencimentoDoFator turns a four-digit factor back into a date. SomenteDigitos strips dots, spaces and anything else from typed input. It needs a StringBuilder, hence the new using for System.Text.

I considered a few alternatives. One was a single method that parses everything into an object, but that would need a new type for a small gain. Another was putting the checks in RegrasBanco next to Modulo10. But RegrasBanco holds the per-bank rules, and the general barcode digit lives here, so the reverse belongs here too.

The offsets of the line follow from MontarLinhaDigitavel. The first field has 4 barcode digits plus 5 free-field digits plus its check digit, so it holds 10 digits. The second and third each have 10 free-field digits plus a check digit, so 11 each. Then come the general digit and the 14 digits of factor and amount, for 47 in total. So after the punctuation is stripped, field one is digits 0 to 8 with its check digit at 9. Field two is 10 to 19 with its digit at 20. Field three is 21 to 30 with its digit at 31. The general digit is at 32, and factor plus amount run from 33 to 46. The barcode is rebuilt as the first four digits, then the general digit, then the 14 digits, then the five free-field digits of field one and fields two and three in full. That is 4 + 1 + 14 + 5 + 10 + 10 = 44. I compare each field digit with RegrasBanco.Modulo10 through ToString, so the check works whatever type Modulo10 returns.

Errors are reported as ArgumentException. Three cases can fail: the input does not hold 47 digits, a field digit fails, or the rebuilt barcode fails ValidarCodigoBarras. Each case gets its own message, so a caller can tell a mistyped field from a wrong general digit. ValidarCodigoBarras itself never throws. It returns false for null, for the wrong length and for non-digits, because validation is the one place where a plain yes or no is what the caller wants. ValorCodigoBarras refuses an invalid barcode instead of reading garbage amounts out of it.

The due date is the delicate part. Since the restart, every factor from 1000 to 9999 stands for two dates. Under the old count, 1000 is 2000-07-03 and 9999 is 2025-02-21. Under the new count, 1000 is 2025-02-22, and 9999 lies about 8999 days later. A bare factor cannot say which one is meant, so VencimentoDoFator takes a reference date and returns the candidate nearer to it. A factor below 1000 can only come from the old count and is returned directly. A factor of 0000 is returned as null, because that factor is used for a document with no due date. That is the reason for the nullable return.

Take a reference of 2025-03-01. Factor "1000" gives 2025-02-22, seven days away, rather than 2000-07-03. Factor "9999" gives 2025-02-21, eight days away, rather than a date in the late 2040s. Factor "0500" gives 1997-10-07 plus 500 days regardless of the reference. Both results match what FatorVencimento produces in the forward direction: 2025-02-21 gives 9999 and 2025-02-22 gives 1000. When the two candidates are equally far from the reference, the newer count wins. That is the sensible default for bills issued today.

For the amount, a valid barcode whose digits 9 to 18 are 0000012345 gives 123.45. Under the present code no such call exists, and a caller has to do Substring(9, 10) and the division by hand. If the barcode has its fifth digit altered, ValidarCodigoBarras returns false and ValorCodigoBarras throws. Today nothing would notice the altered digit at all. A line typed with 46 digits, for example with one digit dropped, is rejected by ConverterLinhaDigitavel with the length message, before any digit is checked.

Nothing existing changes. MontarCodigoBarras, MontarLinhaDigitavel, FatorVencimento and the instance members keep their signatures and outputs. The places where callers read Codigo, Nome, TamanhoMaximoNossoNum and Regras, and where they call the four Montar methods and FatorVencimento, keep compiling and getting the same values. The class summary gains a sentence saying that the barcode and line can also be read back and checked. The FatorVencimento summary points to the reverse method, so the comments stay true.

Some edge cases stay as they are. Letters mixed into a typed line are dropped by SomenteDigitos like any other separator. That is lenient, but the length check and the three field digits still catch a mangled line. VencimentoDoFator uses int.Parse on the factor, so a non-numeric factor throws a FormatException. That seems acceptable for a value that normally comes out of a barcode that has already been validated.

A test should pin down the round trip. For a titulo built as in the existing data tests, ConverterLinhaDigitavel of MontarLinhaDigitavel's output must equal MontarCodigoBarras's output, and the same must hold with the dots and spaces removed. ValidarCodigoBarras must accept that barcode and reject it with any single digit changed. ValorCodigoBarras must give back the titulo's ValorDocumento. Field-digit failures need one case for each field. VencimentoDoFator needs cases for 0000, a factor below 1000, and 1000 and 9999 against references on either side of 2025-02-22, checked against FatorVencimento.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using BoletoDLL.Boleto.Enums;
 
 namespace BoletoDLL.Boleto
@@ -6,7 +7,8 @@
     /// <summary>
     /// The bank of a component; setting TipoCobranca picks that bank's rules. The barcode and the
     /// payable line (FEBRABAN), the same for every bank, are built here around the bank's free
-    /// field.
+    /// field. A barcode or a payable line can also be checked and read back here: the line into
+    /// the barcode, the barcode into its amount and the factor into its due date.
     /// </summary>
     public class Banco
     {
@@ -78,6 +80,25 @@
         }
 
         /// <summary>
+        /// True when the text is 44 digits whose fifth digit is the modulo-11 digit of the other 43.
+        /// </summary>
+        public static bool ValidarCodigoBarras(string codigoBarras)
+        {
+            if (codigoBarras == null || codigoBarras.Length != 44 || SomenteDigitos(codigoBarras).Length != 44)
+                return false;
+            var semDigito = codigoBarras.Substring(0, 4) + codigoBarras.Substring(5);
+            return DigitoCodigoBarras(semDigito).ToString() == codigoBarras.Substring(4, 1);
+        }
+
+        /// <summary>The amount of a valid barcode, ten digits from position 10, in reais.</summary>
+        public static decimal ValorCodigoBarras(string codigoBarras)
+        {
+            if (!ValidarCodigoBarras(codigoBarras))
+                throw new ArgumentException("Código de barras inválido.", "codigoBarras");
+            return long.Parse(codigoBarras.Substring(9, 10)) / 100m;
+        }
+
+        /// <summary>
         /// The barcode in five fields; the first three carry a modulo-10 digit:
         /// AAAAA.AAAAA BBBBB.BBBBBB CCCCC.CCCCCC D EEEEEEEEEEEEEE.
         /// </summary>
@@ -96,7 +117,34 @@
                 + codigoBarras.Substring(4, 1) + " " + codigoBarras.Substring(5, 14);
         }
 
-        /// <summary>Days from 1997-10-07; from 2025-02-22 on the count starts again at 1000.</summary>
+        /// <summary>
+        /// The barcode behind a payable line, typed with or without dots and spaces. Throws when the
+        /// line does not hold 47 digits, when a field digit does not check or when the general digit
+        /// does not check.
+        /// </summary>
+        public static string ConverterLinhaDigitavel(string linhaDigitavel)
+        {
+            var digitos = SomenteDigitos(linhaDigitavel);
+            if (digitos.Length != 47)
+                throw new ArgumentException("A linha digitável deve ter 47 dígitos.", "linhaDigitavel");
+            var campo1 = digitos.Substring(0, 9);
+            var campo2 = digitos.Substring(10, 10);
+            var campo3 = digitos.Substring(21, 10);
+            if (RegrasBanco.Modulo10(campo1).ToString() != digitos.Substring(9, 1)
+                || RegrasBanco.Modulo10(campo2).ToString() != digitos.Substring(20, 1)
+                || RegrasBanco.Modulo10(campo3).ToString() != digitos.Substring(31, 1))
+                throw new ArgumentException("Dígito de campo da linha digitável não confere.", "linhaDigitavel");
+            var codigoBarras = campo1.Substring(0, 4) + digitos.Substring(32, 1) + digitos.Substring(33, 14)
+                + campo1.Substring(4) + campo2 + campo3;
+            if (!ValidarCodigoBarras(codigoBarras))
+                throw new ArgumentException("Dígito geral da linha digitável não confere.", "linhaDigitavel");
+            return codigoBarras;
+        }
+
+        /// <summary>
+        /// Days from 1997-10-07; from 2025-02-22 on the count starts again at 1000.
+        /// VencimentoDoFator reads a factor back.
+        /// </summary>
         public static string FatorVencimento(DateTime vencimento)
         {
             var fator = vencimento.Date < NovaDataBase
@@ -105,11 +153,44 @@
             return fator.ToString("0000");
         }
 
+        /// <summary>
+        /// The due date of a factor; 0000 carries no due date. A factor from 1000 on exists in both
+        /// counts, so the date nearer to the reference date wins, the newer count on a tie.
+        /// </summary>
+        public static DateTime? VencimentoDoFator(string fator, DateTime referencia)
+        {
+            var dias = int.Parse(fator);
+            if (dias == 0)
+                return null;
+            var antiga = DataBase.AddDays(dias);
+            if (dias < 1000)
+                return antiga;
+            var nova = NovaDataBase.AddDays(dias - 1000);
+            return Math.Abs((nova - referencia.Date).TotalDays) <= Math.Abs((antiga - referencia.Date).TotalDays)
+                ? nova
+                : antiga;
+        }
+
         /// <summary>Modulo 11 over the 43 digits, weights 2 to 9; 0, 10 and 11 give 1.</summary>
         private static int DigitoCodigoBarras(string numero)
         {
             var dv = 11 - RegrasBanco.Modulo11Resto(numero, 9);
             return dv > 9 ? 1 : dv;
         }
+
+        /// <summary>The digits of a typed text, without dots, spaces or other separators.</summary>
+        private static string SomenteDigitos(string texto)
+        {
+            var digitos = new StringBuilder();
+            if (texto != null)
+            {
+                foreach (var c in texto)
+                {
+                    if (c >= '0' && c <= '9')
+                        digitos.Append(c);
+                }
+            }
+            return digitos.ToString();
+        }
     }
 }
